A special order panel always shares the full width of its request area among the requests it shows. When only one or two are shown, each is stretched across a cell far wider than its content needs, and separators with nothing to separate stay where they were. Designers need a per-panel way to cap how wide a request column may get, and to choose whether the resulting row sits at the left, centre or right of the area. Under a cap, separators should sit only between neighbouring shown requests, with spare ones hidden. Panels that set no cap must look exactly as today.

The width of a request column comes from one division: CalculateColumnSize takes the collider's size.x and divides it by DisplayTotal, or by one less when m_ShowRecipeIcon is false. Nothing bounds the result from above. The fewer requests there are, the wider each column gets, and the cell handed to each request container is that column minus the scaled gap, so the cell grows with it.

Take a collider 300 wide with its left edge at x = 0, the recipe icon hidden, a scale of 1 and a gap of 25. If DisplayTotal returns 2, the divisor is 1, the column is 300 and the cell is 275. The single request is centred at 150, which is fine, but it is sized for the whole panel. A panel that shows only the current challenge probably ends up in this state often, because that mode exists to cut the number of requests down.

The remedy I want is a maximum column width, set per panel in the inspector and defaulting to zero, meaning no limit. It belongs next to m_SpaceBetweenRequests, which is already a serialized, protected layout setting. Existing prefabs hold no value for it, so they should pick up the field initializer and stay unlimited.

I could put the cap inside CalculateColumnSize, but that method is virtual, and a derived panel that replaces it would silently lose the limit. Applying LimitColumnSize to its result in UpdateItem covers both cases. Widening m_SpaceBetweenRequests is no substitute either: it shrinks cells by a fixed amount whatever the count, so a crowded panel would suffer for the sake of a sparse one.

Once columns can be narrower than their equal share, the row no longer fills the collider, and somebody has to decide where it goes. CenterRequest measures from bounds.min.x, so a cap alone would push everything against the left edge. I therefore add a RequestAlignment setting with Left, Center and Right, defaulting to Center, since that keeps a lone request in the middle where it stands now. The shift lives in m_RowOffset, which CenterRequest adds to the left edge.

With a limit of 120, the first example gives a column of 120 and a cell of 95. The free space is 180, so centring makes the offset 90 and the request lands at 90 + 60 = 150, the same spot as before but in a narrower cell. Aligned left it lands at 60, and aligned right at 240. With two shown requests the equal share is 150, the cap brings it to 120, the free space is 60, the offset is 30, and the centres are 90 and 210.

The offset needs the number of requests that really appear, and the divisor in CalculateColumnSize is not a safe source for that. It reflects what DisplayTotal counts, while visibility is decided by a separate condition in the UpdateItem loop. If the two ever disagree, the row would be centred around an empty column. So I move the visibility condition into IsRequestShown, unchanged, and let both the loop and CountShownRequests use it. The count also stops at the number of containers, because a request without a container takes no space.

Separators need more than the offset. Today one moves to columnSize times the container index, not times the shown column. Suppose three containers and two separators, with the first and third containers shown and a column of 150. When the third is placed, index is 2 and m_ShowCount is 2, so separator 1 goes to x = 300, the right edge of the collider, while the true boundary is at 150. With a narrowed row that error would leave a line standing in empty space beside the requests.

The present guard also compares m_ShowCount - 1 with the separator count and then indexes with index - 1, and those two numbers drift apart as soon as an earlier container is hidden. It has a second effect as well: with three shown containers and two separators, the last separator is never moved, because 2 is not less than 2. Carrying this rule over into the limited layout makes no sense.

For limited panels I place separators in a step of their own after all containers are done. ArrangeSeparators uses the final m_ShowCount, puts separator i at the boundary after shown column i, and hides any separator from index m_ShowCount - 1 on. In the example above, a limit of 120 gives an offset of 30, so separator 0 lands at 30 + 120 = 150, exactly between 90 and 210, and separator 1 is hidden. CenterRequest leaves separators alone in that mode. Without a limit its old rule stays, since panels may have been arranged by hand around it.

The unlimited path has to stay identical. With m_MaxColumnWidth at zero, LimitColumnSize returns its argument, CalculateRowOffset returns 0 before counting anything, ArrangeSeparators is not called, and CenterRequest adds zero to the position. No separator is ever activated or deactivated there. A negative limit counts as no limit too, because HasColumnLimit asks for a value above zero.

A few numeric cases deserve a thought. If the divisor is zero the share becomes infinite; under a limit the column is the cap, and nothing is shown anyway. If the limit exceeds the equal share, Mathf.Min keeps the share, and alignment still applies to whatever space hidden columns leave. If the shown columns fill or overfill the area, the offset is zero. The limit is measured in the same units as the collider's size.x, as the column width already is, so I introduce no new scaling.

The derived panels need some care. SpecialOrderItemPause passes resize as false, so a limit there would move its containers but probably not shrink them. SpecialOrderItemReminder goes through the base UpdateItem and gets the whole behaviour. SpecialOrderToughtBubble overrides UpdateItem; whether it reaches the base layout still has to be checked before anyone sets a limit on it. If it calls CenterRequest on its own, m_RowOffset stays at 0 and its containers land where they do now. CountShownRequests is virtual, so a panel that fills spare containers can report its own number.

Tests should first pin the default: a 200-wide collider with no limit must give the same positions and leave separator activity alone. Then, with a limit set through a small derived class, they should check one and two shown requests under all three alignments, the narrower cell, and a hidden container between two shown ones, where separator 0 has to sit on the boundary and separator 1 has to be inactive. A last case should lay out an order with more shown requests after a sparse one, to prove that hidden separators come back.

@@ -1,7 +1,9 @@
 /*
  * Lays out one special order panel. It shows the friend's localized title and sprite and the
  * completion star, then places one request container per shown request in equal-width columns
- * across the container collider, moving separators to the column boundaries.
+ * across the container collider, moving separators to the column boundaries. With m_MaxColumnWidth
+ * set, no column is wider than that, m_RequestAlignment decides where the row of shown requests
+ * sits in the collider, and separators without a boundary to mark are hidden.
  * UpdateItem(SpecialOrder) stores the order, and the parameterless UpdateItem, the pulsing methods
  * and ShowCompletionStar all read that stored order. When m_ShowRecipeIcon is false, the order's
  * first request is skipped and the layout uses one column fewer. With m_ShowOnlyCurrentChallenge
@@ -18,6 +20,18 @@
 	public const float SPACE_BETWEEN_REQUESTS = 25f;
 	private const string RECIPE = "Recipe";
 	#endregion
+
+	#region Request Alignment
+	/// <summary>
+	/// Where the row of shown requests sits when limited columns do not fill the container collider.
+	/// </summary>
+	public enum RequestAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+	#endregion
 	
 	#region Public Fields
 	public BudgeSprite m_FriendAsset;
@@ -43,10 +57,27 @@
 	protected bool m_ShowOnlyCurrentChallenge;
 	[SerializeField]
 	protected float m_SpaceBetweenRequests = SPACE_BETWEEN_REQUESTS;
+	/// <summary>
+	/// Widest a request column may get, in the units of the container collider's size. Zero or less
+	/// means no limit, and the columns then share the whole collider.
+	/// </summary>
+	[SerializeField]
+	protected float m_MaxColumnWidth = 0f;
+	/// <summary>
+	/// Position of the row inside the collider. Only used together with m_MaxColumnWidth.
+	/// </summary>
+	[SerializeField]
+	protected RequestAlignment m_RequestAlignment = RequestAlignment.Center;
+	/// <summary>
+	/// Distance from the left edge of the collider to the first shown column. It stays at zero
+	/// when there is no column limit.
+	/// </summary>
+	protected float m_RowOffset;
 	#endregion
 	
 	#region Properties
 	public int ShowCount { get{return m_ShowCount;} }
+	protected bool HasColumnLimit { get{return m_MaxColumnWidth > 0f;} }
 	#endregion
 	
 	#region Decorations behind special order panel
@@ -100,7 +131,9 @@
 				{
 					type = RecipeManager.Instance.GetCurrentRecipeStep().SpecialOrderType;
 				}
-				float columnSize = CalculateColumnSize(specialOrder, type);
+				float columnSize = LimitColumnSize(CalculateColumnSize(specialOrder, type));
+				// CenterRequest reads the offset, so it has to be known before the first placement.
+				m_RowOffset = CalculateRowOffset(specialOrder, type, columnSize);
 
 				// The cell width is the column width minus the gap scaled by the world x scale.
 				// Mathf.Abs keeps the height positive even when the collider's y size is negative.
@@ -117,12 +150,17 @@
 						SpecialOrderRequest request = specialOrder.Requests[requestIndex];
 
 						UpdateRequest(i, request, cellSize);
-						CenterRequest(i, columnSize, !m_ShowOnlyCurrentChallenge || request.RequestType.CompareTo(type) == 0);
+						CenterRequest(i, columnSize, IsRequestShown(request, type));
 					}
 					else
 					{
 						HandleUnusedContainer(specialOrder, i , columnSize, cellSize);
 					}
+				}
+
+				if(HasColumnLimit)
+				{
+					ArrangeSeparators(columnSize);
 				}
 			}
 		}
@@ -222,23 +260,101 @@
 		return m_RequestContainerSize.size.x / (m_ShowRecipeIcon ? DisplayTotal(specialOrder, type) : DisplayTotal(specialOrder, type) - 1);
 	}
 
+	/// <summary>
+	/// Cuts a column down to m_MaxColumnWidth. Without a limit the column keeps its size.
+	/// </summary>
+	protected float LimitColumnSize(float columnSize)
+	{
+		return HasColumnLimit ? Mathf.Min(columnSize, m_MaxColumnWidth) : columnSize;
+	}
+
+	/// <summary>
+	/// Tells whether a request that has a container is visible for the given recipe step type.
+	/// </summary>
+	protected bool IsRequestShown(SpecialOrderRequest request, string type)
+	{
+		return !m_ShowOnlyCurrentChallenge || request.RequestType.CompareTo(type) == 0;
+	}
+
+	/// <summary>
+	/// Counts the requests that get a visible container. Requests beyond the last container
+	/// take no space and are left out.
+	/// </summary>
+	protected virtual int CountShownRequests(SpecialOrder specialOrder, string type)
+	{
+		int firstRequest = m_ShowRecipeIcon ? 0 : 1;
+		int endRequest = Mathf.Min(specialOrder.Requests.Count, firstRequest + m_RequestContainers.Count);
+		int shown = 0;
+		for(int i=firstRequest; i< endRequest; i++)
+		{
+			if(IsRequestShown(specialOrder.Requests[i], type))
+			{
+				shown++;
+			}
+		}
+
+		return shown;
+	}
+
+	/// <summary>
+	/// Calculates how far the row of shown requests starts from the left edge of the collider.
+	/// </summary>
+	protected float CalculateRowOffset(SpecialOrder specialOrder, string type, float columnSize)
+	{
+		if(!HasColumnLimit || m_RequestAlignment == RequestAlignment.Left)
+		{
+			return 0f;
+		}
+
+		// For example, with a collider 300 wide and two shown columns of 120, 60 is left over. The
+		// row starts at 30 when centred and at 60 when aligned to the right.
+		float freeSpace = m_RequestContainerSize.size.x - (columnSize * CountShownRequests(specialOrder, type));
+		if(freeSpace <= 0f)
+		{
+			return 0f;
+		}
+
+		return m_RequestAlignment == RequestAlignment.Center ? freeSpace / 2 : freeSpace;
+	}
+
+	/// <summary>
+	/// Puts one separator on each boundary between two shown columns and hides the others. Runs
+	/// after all containers are placed, when m_ShowCount is final.
+	/// </summary>
+	protected void ArrangeSeparators(float columnSize)
+	{
+		for(int i=0; i< m_RequestSeparators.Count; i++)
+		{
+			bool used = i < m_ShowCount - 1;
+			m_RequestSeparators[i].SetActive(used);
+
+			if(used)
+			{
+				Vector3 separatorPosition = m_RequestSeparators[i].transform.position;
+				separatorPosition.x = m_RequestContainerSize.bounds.min.x + m_RowOffset + (columnSize * (i + 1));
+				m_RequestSeparators[i].transform.position = separatorPosition;
+			}
+		}
+	}
+
 	protected void CenterRequest(int index, float columnSize, bool active)
 	{
 		m_RequestContainers[index].gameObject.SetActive(active);
 		
 		if (active) {
 			Vector3 requestPos = m_RequestContainers[index].transform.position;
-			// Containers are centred in their columns. With min.x at 0 and a column width of 100,
-			// the first shown container lands at 50 and the second at 150, because the
-			// post-increment advances m_ShowCount after each placement.
-			requestPos.x = m_RequestContainerSize.bounds.min.x + (columnSize * m_ShowCount++) + columnSize / 2;
+			// Containers are centred in their columns. With min.x and m_RowOffset at 0 and a column
+			// width of 100, the first shown container lands at 50 and the second at 150, because
+			// the post-increment advances m_ShowCount after each placement.
+			requestPos.x = m_RequestContainerSize.bounds.min.x + m_RowOffset + (columnSize * m_ShowCount++) + columnSize / 2;
 			m_RequestContainers[index].transform.position = requestPos;
 		}
 		
 		// A separator moves only once at least two containers are shown and only while separators
 		// remain. Its x comes from the container index, not the show count: for index 1 and a
 		// column width of 100, separator 0 goes to min.x + 100.
-		if(active && m_ShowCount > 1 && index-1 >= 0 && m_ShowCount-1 < m_RequestSeparators.Count)
+		// With a column limit, ArrangeSeparators places the separators instead.
+		if(!HasColumnLimit && active && m_ShowCount > 1 && index-1 >= 0 && m_ShowCount-1 < m_RequestSeparators.Count)
 		{
 			Vector3 separatorPosition = m_RequestSeparators[index-1].transform.position;
 			separatorPosition.x = m_RequestContainerSize.bounds.min.x + (columnSize * index);
